When a player picks Everyone, Friends or Noone in the privacy options and the call to the master service throws, the game still behaves as if the choice took effect. The new mode is already shown and held in the settings, and closing the tab writes it to disk, although the service was never successfully told. A failed change must leave the previous mode in place, both on screen and in the settings, with the exception still reaching the caller. The shown choice should therefore change only after the service call returns. Successful changes must end as they do today.

Each of the three mode actions plays the click sound, registers its UI event, writes its number to PrivacyMode, sets PrivacyState, calls SetPublishingOnlineStatusMode, then saves and logs. The two local writes come before the one step that depends on something outside the client. The comment on Everyone even admits this: if the service call throws, PrivacyMode and PrivacyState already hold 0 and only the save is skipped.

Skipping the save looks like protection, but it isn't. The visibility handler calls Save whenever the tab is hidden, and Save works on the same settings object that already holds the new number. The options context sets Privacy.Visible to false when it resets its tabs or opens another one, so simply leaving the tab is enough to persist a choice the service never accepted.

Take a player whose saved mode is 0 and who picks Noone while the service call throws. Under the present lines PrivacyMode becomes 2, PrivacyState becomes 2, the exception leaves the method, and the direct save doesn't happen. Closing the tab then saves 2. On the next start Initialize copies 2 into PrivacyState, so the tab claims Noone while the service probably still publishes the status under the earlier mode.

The cause is purely the order, so the cure is to make the service call the gate. The mode has to be sent first, and only once that call has returned may the settings and PrivacyState take the new number. With the same example, the call throws while both values are still 0, nothing local moves, and closing the tab saves 0. The player sees the old choice and can try again.

The success path ends where it does now. If the saved mode is 0 and Friends is picked with a working service, today's code leaves PrivacyMode at 1, PrivacyState at 1, the service told PublishingOnlineStatusMode.Friends, and the settings saved. The new order reaches the same four results. What differs is that the service hears about it before the local values change, not after.

I considered keeping the early writes and restoring the old values in a catch block. That would need the previous mode remembered, both writes undone and the exception rethrown, and anything bound to PrivacyStateProperty would probably see the value flip to the new mode and back. Sending first needs no undo at all, because nothing has been touched when the failure happens. It is also shorter to reason about.

I also don't want to swallow the exception. Today it travels out of Everyone, Friends or Noone to whatever invoked them, and something further up may rely on that, for instance to report a lost connection. Catching it here would hide the failure without giving the player any message. So a throwing call still surfaces exactly as an exception, only with the local state intact.

The order is repeated in three methods, and correcting it three times would leave three chances for it to drift apart again. I'd rather put the whole sequence in one private method, ChangeMode, that takes the mode number, the event name and the action that sends the mode. The event name and the final log text are the same string in each of the three methods, so a single argument serves both and no text changes.

Passing the service call as a System.Action keeps each public method readable: its number, its name and its PublishingOnlineStatusMode value sit together. It also means the lookup through _networkManager.Client.MasterService happens when the action runs, after the sound and the event, as now. If that lookup itself fails because there is no client, it fails inside the gated step and the local mode is protected in that case too.

The bare numbers 0, 1 and 2 deserve names once they become arguments to a shared method, since a call passing a naked 2 says little. I'd add private constants with the same values. These numbers go into the saved settings, so they must not be renumbered, and a comment should say so. PrivacyState stays an int property, so any binding that compares it against 0, 1 or 2 keeps working.

The UI event needs a decision. It is registered before the service call today, so a failed attempt is already counted, and it sits beside the click sound as a record of the click. Moving it after the call would change what the analytics numbers mean, and that isn't the problem at hand. I'd keep it where it is and say in the comment that failed attempts are counted.

One remaining case is Save throwing after the service has accepted the mode. Then PrivacyMode and PrivacyState hold the new number, which matches what the service was told, and hiding the tab later attempts the save again. That is the right side to err on. If SetPublishingOnlineStatusMode reports some failures without throwing, those would still pass as success; how it signals errors remains to be checked.

Settings already saved with a mode the service never took are not repaired by this. Initialize has no means in these lines of learning what the service holds, and resending at startup might run before a connection exists. Picking the mode again sends it, since no branch skips a repeated choice, so the player has a way to bring both sides together. Several comments describe the old order or omit the guarantee, so the class header and the summaries for Everyone, the visibility handler and PrivacyState need to follow.

A test should use a master service stub that throws and start from mode 0. After Noone, it should expect the exception, PrivacyMode and PrivacyState both at 0, and still 0 in the settings after Visible goes from true to false. The same check belongs on Friends, and on Everyone starting from 2. A second group with a working stub should pin each pairing of number and service value, and that PrivacyState still holds the old mode at the moment the stub is called.

@@ -2,8 +2,9 @@
  * Holds the player's online-status privacy setting and the actions of the privacy options tab.
  * Initialize loads the saved mode into PrivacyState and subscribes to visibility changes. Showing
  * the tab logs an analytics event, and hiding it saves the settings. Everyone, Friends and Noone
- * each write mode 0, 1 or 2 to the saved settings and to PrivacyState. They then send the matching
- * mode to the master service and save at once. OpenBlackList opens another window through the
+ * each send their mode to the master service first. Only when that call returns do they write mode
+ * 0, 1 or 2 to the saved settings and to PrivacyState and save at once, so a call that throws
+ * leaves the previous mode in place. OpenBlackList opens another window through the
  * injected handler, and Dispose removes the subscription made in Initialize.
  */
 using Assets.Scripts.Contexts.MenuContext.Popup;
@@ -17,6 +18,11 @@
 {
     public class PrivacyContext : Context, IInitializable, IDisposable
     {
+
+        // These numbers are written to the saved settings, so they must keep their values.
+        private const int ModeEveryone = 0;
+        private const int ModeFriends = 1;
+        private const int ModeNoone = 2;
 
         readonly INetworkManager _networkManager;
         readonly OptionsContext _optionsContext;
@@ -48,7 +54,8 @@
 
         /// <summary>
         /// Runs on every change of Visible. Opening logs the UI event and sets the current tab
-        /// parameter, and closing saves the settings to disk.
+        /// parameter, and closing saves the settings to disk. A mode whose service call threw is
+        /// never written to the settings, so closing the tab cannot save it.
         /// </summary>
         void visibleProperty_OnChange()
         {
@@ -64,19 +71,14 @@
         }
 
         /// <summary>
-        /// The order is local state first, then the server call, then Save. If the service call
-        /// throws, PrivacyMode and PrivacyState already hold 0, but the save is skipped.
+        /// Mode 0, mapped to PublishingOnlineStatusMode.Anyone. The order is the server call first,
+        /// then local state, then Save. If the service call throws, PrivacyMode and PrivacyState
+        /// still hold the previous mode.
         /// </summary>
         public void Everyone()
         {
-            AudioManager.Instance.PlayUISound(MenuSound.UI.Click, SoundPriority.Low);
-            FuseboxxManager.Instance.EventHadnler.RegisterUIEvent("set_privacy_everyone");
-            SettingsDataSerializer.Instance.SettingsData.PrivacyMode = 0;
-			PrivacyState = 0;
-			_networkManager.Client.MasterService.SetPublishingOnlineStatusMode(QuaneRel.Db.Model.Entities.PublishingOnlineStatusMode.Anyone);
-			SettingsDataSerializer.Instance.Save();
-            SimpleLogger.Logger.Log<PrivacyContext>("set_privacy_everyone");
-
+            ChangeMode(ModeEveryone, "set_privacy_everyone",
+                () => _networkManager.Client.MasterService.SetPublishingOnlineStatusMode(QuaneRel.Db.Model.Entities.PublishingOnlineStatusMode.Anyone));
         }
 
         /// <summary>
@@ -84,28 +86,37 @@
         /// </summary>
         public void Friends()
         {
-            AudioManager.Instance.PlayUISound(MenuSound.UI.Click, SoundPriority.Low);
-            FuseboxxManager.Instance.EventHadnler.RegisterUIEvent("set_privacy_friends");
-            SettingsDataSerializer.Instance.SettingsData.PrivacyMode = 1;
-			PrivacyState = 1;
-			_networkManager.Client.MasterService.SetPublishingOnlineStatusMode(QuaneRel.Db.Model.Entities.PublishingOnlineStatusMode.Friends);
-			SettingsDataSerializer.Instance.Save();
-            SimpleLogger.Logger.Log<PrivacyContext>("set_privacy_friends");
-
-		}
+            ChangeMode(ModeFriends, "set_privacy_friends",
+                () => _networkManager.Client.MasterService.SetPublishingOnlineStatusMode(QuaneRel.Db.Model.Entities.PublishingOnlineStatusMode.Friends));
+        }
 
         /// <summary>
         /// Same flow as Everyone, with mode 2 mapped to PublishingOnlineStatusMode.None.
         /// </summary>
         public void Noone()
         {
+            ChangeMode(ModeNoone, "set_privacy_noone",
+                () => _networkManager.Client.MasterService.SetPublishingOnlineStatusMode(QuaneRel.Db.Model.Entities.PublishingOnlineStatusMode.None));
+        }
+
+        /// <summary>
+        /// Sends the mode to the service and stores it only once that call has returned. If
+        /// sendMode throws, the exception goes on to the caller, while PrivacyMode and PrivacyState
+        /// keep the previous mode. The UI event is registered before the call, so failed attempts
+        /// are counted too.
+        /// </summary>
+        private void ChangeMode(int mode, string eventName, System.Action sendMode)
+        {
             AudioManager.Instance.PlayUISound(MenuSound.UI.Click, SoundPriority.Low);
-            FuseboxxManager.Instance.EventHadnler.RegisterUIEvent("set_privacy_noone");
-			SettingsDataSerializer.Instance.SettingsData.PrivacyMode = 2;
-			PrivacyState = 2;
-			_networkManager.Client.MasterService.SetPublishingOnlineStatusMode(QuaneRel.Db.Model.Entities.PublishingOnlineStatusMode.None);
+            FuseboxxManager.Instance.EventHadnler.RegisterUIEvent(eventName);
+
+            // Must stay ahead of the local writes: hiding the tab saves whatever they hold.
+            sendMode();
+
+            SettingsDataSerializer.Instance.SettingsData.PrivacyMode = mode;
+            PrivacyState = mode;
             SettingsDataSerializer.Instance.Save();
-            SimpleLogger.Logger.Log<PrivacyContext>("set_privacy_noone");
+            SimpleLogger.Logger.Log<PrivacyContext>(eventName);
         }
 
         public void OpenBlackList()
@@ -129,8 +140,9 @@
 
         public EZData.Property<int> PrivacyStateProperty { get { return _privatePrivacyStateProperty; } }
         /// <summary>
-        /// Holds 0, 1 or 2 when set by the three mode methods; Initialize copies whatever integer
-        /// the saved settings contain.
+        /// Holds 0, 1 or 2 when set by the three mode methods, which change it only after the
+        /// service call has returned; Initialize copies whatever integer the saved settings
+        /// contain.
         /// </summary>
         public int PrivacyState { get { return PrivacyStateProperty.GetValue(); } set { PrivacyStateProperty.SetValue(value, false); } }
 
